The trigger that starts the guide always blocks player input for exactly one second. Level setup code cannot shorten it, lengthen it or turn it off. It also has a real failure: if the trigger object is deactivated or destroyed during that second, the unblock step never runs and the player stays locked out. We want the block length to be configurable per trigger, with the current one second kept as the default and a way to have no block at all. If the trigger goes away early, input should be released at once instead of staying blocked.

Today an E_NORMAL trigger runs once per instance, when the player's trigger collider enters it. It creates the SpriteAction guide and then calls StartCoroutine("forbitOperate", 1.0f). The coroutine sets PlayerDataMgr's ForbitOperate to true, waits one second with WaitForSeconds and sets it back to false. The duration is a literal at the call site, so every guide start blocks input for the same second, whatever the level needs.

The second problem is more serious than the fixed number. The release happens only after the yield. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If the trigger is switched off or torn down during that second, forbitOperate never resumes and ForbitOperate stays true. Nothing in this class sets it back. OnDestroy exists but is empty. The player would then sit with input blocked until some other code happens to clear the flag, and the header comment does not mention this.

I want one public float, m_fForbitSec, defaulting to 1.0f. The E_NORMAL branch passes it to the coroutine instead of the literal. A value of zero or less skips the coroutine entirely, so a designer can start a guide without taking control away. Keeping the default at 1.0f matters: the battle terrain setup builds its four triggers at x = 56, 62, 66 and 72 without touching any duration. So the E_NORMAL one at 56 must behave exactly as it does now, blocking for one second.

For the early teardown, the class needs to know whether its own coroutine currently holds the block. A private bool, m_bForbitting, is set to true at the start of forbitOperate and to false right before the existing release line. A small helper, releaseForbit, does nothing when the flag is false. Otherwise it clears the flag, stops the coroutine by name, and sets ForbitOperate to false. I call it from a new OnDisable and from the existing OnDestroy. OnDisable alone would mostly be enough, since destruction disables first, but calling it from OnDestroy as well costs nothing, and the flag makes the second call a no-op.

I considered releasing the flag unconditionally in OnDisable. That would clobber blocks that have nothing to do with this instance. For example, the E_END trigger (a separate instance) sets ForbitOperate to true when it has an animation name and never releases it. If an E_NORMAL instance were later disabled, an unconditional release would undo that. Guarding on m_bForbitting limits the release to the window in which this instance's own coroutine is pending, which is exactly the case that otherwise leaks. Inside that window it behaves no worse than the coroutine does today: the coroutine also forces false at the end, even if someone else set true meanwhile, and the existing comment on the coroutine already says so.

Stopping by name with StopCoroutine("forbitOperate") matches how the coroutine is started, with the string overload. Stopping it is strictly needed only when the component is disabled but its GameObject stays active, because then the coroutine keeps running. Without the stop, it would later set ForbitOperate to false a second time, possibly over a block that another piece of code set after our early release.

Two examples. With the default m_fForbitSec of 1.0f, the player enters the E_NORMAL trigger. Today and afterwards, ForbitOperate is true for one second and then false. Now suppose the trigger's GameObject is deactivated 0.4 seconds after entry. Today ForbitOperate stays true indefinitely. Afterwards, OnDisable sees m_bForbitting true and sets ForbitOperate to false at 0.4 seconds. With m_fForbitSec set to 0, entry creates and starts the guide as before, but ForbitOperate is never touched.

Some edge cases. Since E_NORMAL fires only once per instance because of m_bTrigger, two overlapping forbitOperate coroutines from the same instance cannot happen, so a single bool is enough. Negative values are treated like zero by the greater-than-zero check, and are not passed to WaitForSeconds. The E_STOP, E_RESTART and E_END branches do not use the coroutine and stay as they are. That includes E_END's permanent block when m_strTriAnimName is not empty. The header comment has to change because it states a fixed one second; it should now describe the configurable duration and the early release.

Tests should pin down a few things. The default still blocks for one second and then unblocks. A zero duration never sets ForbitOperate. Deactivating the trigger's GameObject mid-block clears ForbitOperate immediately. Disabling only the component mid-block clears it, and it stays clear after the original duration has passed, with no late write. Disabling the trigger when no block is pending leaves a ForbitOperate set elsewhere untouched. The existing field names stay as they are, so the setup code that assigns m_objEffect, m_eType, m_v2GuideDst and m_strTriAnimName keeps compiling.

PlayerDataMgr.GetInstance() is probably a plain singleton that is still reachable during scene teardown. The helper only touches it when a block is pending, which keeps the risk low. Still, whether it is reachable during teardown should be checked.

@@ -1,7 +1,9 @@
 /*
  * Acts by m_eType when the player's trigger collider enters. E_NORMAL, once per instance, adds a
  * SpriteAction to m_objEffect, starts it toward m_v2GuideDst, stores it in PlayerDataMgr.m_saGuide
- * and blocks input for one second. The other types act on that stored guide: stop it, restart it,
+ * and blocks input for m_fForbitSec seconds (one second by default, none if zero or less). If the
+ * trigger is disabled or destroyed before that time is up, input is released at once instead of
+ * staying blocked. The other types act on that stored guide: stop it, restart it,
  * or end it with m_strTriAnimName. Ending with an animation name also blocks input, which this
  * class does not release.
  */
@@ -27,9 +29,19 @@
     public string m_strTriAnimName = "";    // 紧接着触发的剧情动画
 
     /// <summary>
+    /// Seconds that E_NORMAL blocks input after starting the guide. Zero or less blocks nothing.
+    /// </summary>
+    public float m_fForbitSec = 1.0f;
+
+    /// <summary>
     /// Keeps E_NORMAL from creating a second guide on later entries.
     /// </summary>
     private bool m_bTrigger = false;
+
+    /// <summary>
+    /// True while this instance's forbitOperate coroutine holds input blocked.
+    /// </summary>
+    private bool m_bForbitting = false;
 
 	private Transform m_trans;
 	// Use this for initialization
@@ -38,8 +50,15 @@
 		m_trans = transform;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops forbitOperate before it can unblock input, so do it here.
+		releaseForbit();
+	}
+
 	void OnDestroy()
 	{
+		releaseForbit();
 	}
 	
 	void OnTriggerEnter2D(Collider2D other)
@@ -52,7 +71,8 @@
                 if (m_eType == eTriggerType.E_NORMAL)
                     generateSprite();
 
-                StartCoroutine("forbitOperate", 1.0f);
+                if (m_fForbitSec > 0.0f)
+                    StartCoroutine("forbitOperate", m_fForbitSec);
             }
             // 引导需要，卸载引导
             if (PlayerDataMgr.GetInstance().m_saGuide != null )
@@ -79,9 +99,25 @@
 
     IEnumerator forbitOperate(float fSec)
     {
+        m_bForbitting = true;
         PlayerDataMgr.GetInstance().ForbitOperate = true;
         yield return new WaitForSeconds(fSec);
+        m_bForbitting = false;
         // Input is unblocked after the delay even if other code blocked it meanwhile.
+        PlayerDataMgr.GetInstance().ForbitOperate = false;
+    }
+
+    /// <summary>
+    /// Ends a pending block from forbitOperate early. Does nothing if none is pending,
+    /// so blocks set by other code are left alone.
+    /// </summary>
+    private void releaseForbit()
+    {
+        if (m_bForbitting == false)
+            return;
+
+        m_bForbitting = false;
+        StopCoroutine("forbitOperate");
         PlayerDataMgr.GetInstance().ForbitOperate = false;
     }
 
